When a class shape is set up wrongly, it fails without saying why. If the first request for compartment mappings is for a type other than ModelClass, every class shape silently gets empty Attributes and Operations compartments for the rest of the process. A missing caption resource quietly yields a null caption. A missing or wrongly typed expand/collapse field only surfaces later as a bare cast or null failure, and a compartment getter handed the wrong element throws a generic InvalidCastException. Each of these should leave a trace message that names the field, resource, type or element involved. What the shape does must not change.

ClassShape builds most of its configuration once and then caches it in static fields: shape fields, decorators, compartment descriptions and compartment mappings. This caching is why a small mistake during construction is hard to trace later. A wrong first call or a missing resource ends up frozen into state that every shape in the process then shares. Nothing is written anywhere when that happens, so the only symptom is an empty compartment or an exception thrown far from its cause.

The worst case is in GetCompartmentMappings. When the cache is null, the method creates the dictionary and registers the ModelClass mappings only if melType is exactly typeof(ModelClass). If the first caller passes any other type, it stores an empty dictionary. The lookup that follows then finds nothing and returns new CompartmentMapping[0]. Suppose the first call is for some type T that is not ModelClass. The dictionary is created empty, TryGetValue fails, the keys loop never runs, baseType stays null and the caller gets an empty array. A later call for typeof(ModelClass) finds the dictionary already non-null and skips registration. It again falls through to the empty array. The existing comment describes this, but at run time nothing reports it. I want a warning at the moment the dictionary is created empty, in a new else branch after the ModelClass branch. The warning names both melType and ModelClass. I also want a warning just before the final empty-array return, naming the type that found no registration. With that, the T-first sequence logs once at creation and then once per unmatched lookup, and the return values stay exactly as they are today.

I considered registering the mappings regardless of which type arrives first, since that would remove the trap rather than report it. But that changes the results callers get. The brief is to make the failure visible, not to change what the shape returns. The comment about the dictionary staying empty for good remains true, so it can stay as written.

The caption strings come from ClassDiagramsDomainModel.SingletonResourceManager.GetString. This happens for the title field's default text and for the two compartment names. GetString returns null for a missing key, and today that null is passed straight into TextField.DefaultText or the ElementListCompartmentDescription constructor. I want a small private static helper that takes the resource name and the value it returned. When the value is null, the helper writes a warning naming the key. For the title, I read the string into a local first so that the check and the assignment use the same value. For the compartments, the locals AttributesCompartmentName and OperationsCompartmentName already exist, so the check goes right after each lookup. If the key "ModelClassOperationsCompartmentName" is missing, the description is still built with a null name as before. The difference is that the trace now says which key was missing.

InitializeDecorators looks up "titleTextDisplayShapeField" and "ExpandCollapseButtonField" by name. It casts the second to ToggleButtonField inline. The comments in InitializeShapeFields already warn that renaming either field, or changing the chevron's field type, breaks this lookup. If the button field is missing, the cast of null succeeds and the null goes on into ExpandCollapseDecorator. If the field exists but is not a ToggleButtonField, the cast throws an InvalidCastException that does not say which field was involved. I want an error trace for each field when FindShapeField returns null. For the button, I also want a separate error trace when the field is present but of another type, including the actual type name. The cast itself stays as it is, so the same exception is thrown in the same place.

OnBoundsFixup passes d.GetHostShape(this) straight into d.RepositionHostShape on iteration 0. If a decorator requires a host and none is found, the null goes in without a word. I want to store the host in a local ShapeElement, trace a warning when it is null, and then make the same call with that local. That is still one GetHostShape call per decorator, as now, so nothing about the fixup pass changes. The warning includes the decorator's type name, the iteration number and the shape's Id. Then if several shapes on a diagram are affected, each message points at a specific element. I am assuming GetHostShape returns a ShapeElement, which is the type the file already uses for shapes. That still has to be checked when it builds.

The two element getters, GetElementsFromModelClassForAttributesCompartment and its Operations counterpart, cast rootElement to ModelClass with no check. According to the comment, a non-ModelClass throws InvalidCastException; a null would fail on the property access. I want a second private helper that both getters call before the cast. For a null element it writes an error trace naming the compartment. For an element of another type it writes one naming the compartment, the element's full type name and its Id. After that the cast runs as before, so the exception type and the point where it is thrown stay the same. Say the Operations getter is handed an element of type X whose Id is some Guid g. Today it throws a generic cast exception. With the helper, the trace first reports that the OperationsCompartment getter received X with Id g, and then the same exception follows. The comment about the cast throwing is still accurate.

I use System.Diagnostics.Trace, fully qualified, instead of adding a using. The file already spells out System.Drawing.Drawing2D and System.Windows.Forms inline, and the full name keeps Trace clear of any similarly named type in the modelling namespaces. Trace is preferable to Debug here. These misconfigurations show up in installed builds as much as in debug sessions, and a project built with TRACE defined keeps the calls. I use TraceError where the code is about to throw or hand a null into a constructor that expects a field. I use TraceWarning where the shape carries on in a degraded but valid state, such as a null caption, an empty mapping or a missing host. Debug.Assert is ruled out because it would pop dialogs in debug runs and so change behaviour.

Every message starts with "ClassShape:" so that a listener output shared with other shapes can be filtered. The messages use Trace's format overloads instead of concatenation, which keeps them consistent and formats the arguments with the invariant culture.

Noise is a concern. The fallback warning in GetCompartmentMappings fires on every call that finds no registration. That is acceptable, because reaching that branch at all means the shape is misconfigured and every call is affected. The common path stays silent: a direct hit in TryGetValue, or a match through the keys loop, returns before the fallback. The resource and field checks run only inside code that builds the static caches, so they fire once per process. The getters' check costs one type test on the normal path and writes nothing when the element really is a ModelClass.

Callers see the same results. CompartmentItemAddRule still calls UpdateCompartments with typeof(ClassShape) and "AttributesCompartment". The domain model's element map still refers to ClassShape by type. No public or protected member changes its signature or its return values. The new helpers are private statics in the custom code region.

Tests should install a TraceListener that collects messages and then check several cases. First, calling GetCompartmentMappings with a non-ModelClass type on a fresh cache produces the creation warning, and a later ModelClass call returns an empty array together with the fallback warning. Because the cache is static, this needs a fresh process or a reset of the field. Second, the normal ModelClass path returns two mappings and writes nothing. Third, calling either getter with a non-ModelClass element writes the error with the type name and still throws InvalidCastException. Fourth, a missing resource key produces a warning naming that key.

@@ -229,7 +229,9 @@
 			// The field name is looked up again in InitializeDecorators, so both strings have to
 			// be renamed together.
 			TextField textField1 = new TextField("titleTextDisplayShapeField");
-			textField1.DefaultText = ClassDiagramsDomainModel.SingletonResourceManager.GetString("ClassShapeTitleDisplayText");
+			string titleDisplayText = ClassDiagramsDomainModel.SingletonResourceManager.GetString("ClassShapeTitleDisplayText");
+			ClassShape.TraceIfResourceMissing("ClassShapeTitleDisplayText", titleDisplayText);
+			textField1.DefaultText = titleDisplayText;
 			textField1.DefaultFocusable = true;
 			textField1.DefaultAutoSize = true;
 			// A minimum of one line and one character keeps the auto-sized title from shrinking to
@@ -258,11 +260,23 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 			ShapeField shapeField1 = ShapeElement.FindShapeField(shapeFields, "titleTextDisplayShapeField");
+			if (shapeField1 == null)
+			{
+				System.Diagnostics.Trace.TraceError("ClassShape: shape field 'titleTextDisplayShapeField' was not found while initializing decorators; the title decorator is created without a field.");
+			}
 			// The title sits at the top left and the chevron at the top right, so the two header
 			// decorators do not overlap.
 			Decorator decorator1 = new ShapeDecorator(shapeField1, ShapeDecoratorPosition.InnerTopLeft, PointD.Empty);
 			decorators.Add(decorator1);
 			ShapeField buttonField1 = ShapeElement.FindShapeField(shapeFields, "ExpandCollapseButtonField");
+			if (buttonField1 == null)
+			{
+				System.Diagnostics.Trace.TraceError("ClassShape: shape field 'ExpandCollapseButtonField' was not found while initializing decorators; the expand/collapse decorator receives a null button field.");
+			}
+			else if (!(buttonField1 is ToggleButtonField))
+			{
+				System.Diagnostics.Trace.TraceError("ClassShape: shape field 'ExpandCollapseButtonField' is a {0}, not a ToggleButtonField; the cast for the expand/collapse decorator will fail.", buttonField1.GetType().FullName);
+			}
 			Decorator expandCollapseCompartmentDecorator = new ExpandCollapseDecorator(this.Store, (ToggleButtonField)buttonField1, ShapeDecoratorPosition.InnerTopRight, PointD.Empty);
 			decorators.Add(expandCollapseCompartmentDecorator);
 		}
@@ -285,7 +299,12 @@
 				{
 					if (d.RequiresHost)
 					{
-						d.RepositionHostShape(d.GetHostShape(this));
+						ShapeElement hostShape = d.GetHostShape(this);
+						if (hostShape == null)
+						{
+							System.Diagnostics.Trace.TraceWarning("ClassShape: decorator {0} requires a host shape but none was found on fixup iteration {1} of shape {2}; RepositionHostShape receives null.", d.GetType().Name, iteration, this.Id);
+						}
+						d.RepositionHostShape(hostShape);
 
 					}
 				}
@@ -343,11 +362,13 @@
 					baseDescriptions.CopyTo(ClassShape.compartmentDescriptions, 0);
 				}
 				string AttributesCompartmentName = ClassDiagramsDomainModel.SingletonResourceManager.GetString("ModelClassAttributesCompartmentName");
+				ClassShape.TraceIfResourceMissing("ModelClassAttributesCompartmentName", AttributesCompartmentName);
 				// The name "AttributesCompartment" must match the compartment name in the mapping
 				// built in GetCompartmentMappings, otherwise the list is not bound to this
 				// compartment.
 				ClassShape.compartmentDescriptions[baseLength] = new ElementListCompartmentDescription("AttributesCompartment", AttributesCompartmentName, Color.FromKnownColor(KnownColor.LightGray), false, Color.FromKnownColor(KnownColor.White), false, null, null, false);
 				string OperationsCompartmentName = ClassDiagramsDomainModel.SingletonResourceManager.GetString("ModelClassOperationsCompartmentName");
+				ClassShape.TraceIfResourceMissing("ModelClassOperationsCompartmentName", OperationsCompartmentName);
 				// The arguments differ from the attributes compartment only in the LightBlue
 				// versus White colour, so the two lists can be told apart.
 				ClassShape.compartmentDescriptions[baseLength + 1] = new ElementListCompartmentDescription("OperationsCompartment", OperationsCompartmentName, Color.FromKnownColor(KnownColor.LightGray), false, Color.FromKnownColor(KnownColor.LightBlue), false, null, null, false);
@@ -394,6 +415,10 @@
 					myMappings[baseLength + 1] = new ElementListCompartmentMapping("OperationsCompartment", NamedElement.NameDomainPropertyId, ClassOperation.DomainClassId, new ElementListGetter(ClassShape.GetElementsFromModelClassForOperationsCompartment), null, null, null);
 					ClassShape.compartmentMappings.Add(typeof(ModelClass), myMappings);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("ClassShape: compartment mappings were first requested for {0}, not for {1}; no mappings are registered, and every later request, including one for {1}, gets an empty array.", melType.FullName, typeof(ModelClass).FullName);
+				}
 			}
 			CompartmentMapping[] mappings;
 			if (ClassShape.compartmentMappings.TryGetValue(melType, out mappings))
@@ -420,12 +445,14 @@
 			}
 			// With no matching registration, an empty array is returned instead of null, so
 			// callers can iterate without a null check.
+			System.Diagnostics.Trace.TraceWarning("ClassShape: no compartment mappings are registered for {0} or any of its base types; an empty mapping array is returned.", melType.FullName);
 			return new CompartmentMapping[0];
 		}
 
 		#region Custom code
 		internal static System.Collections.IList GetElementsFromModelClassForAttributesCompartment(ModelElement rootElement)
 		{
+			ClassShape.TraceIfNotModelClass(rootElement, "AttributesCompartment");
 			// The cast throws InvalidCastException if the element is not a ModelClass; the mapping
 			// is registered only for ModelClass and its subclasses.
 			ModelClass classShape = (ModelClass)rootElement;
@@ -434,8 +461,40 @@
 
 		internal static System.Collections.IList GetElementsFromModelClassForOperationsCompartment(ModelElement rootElement)
 		{
+			ClassShape.TraceIfNotModelClass(rootElement, "OperationsCompartment");
 			ModelClass classShape = (ModelClass)rootElement;
 			return classShape.Operations;
+		}
+
+		/// <summary>
+		/// Writes a trace error when a compartment element getter receives an element that is not a
+		/// ModelClass. The caller still performs its cast, so the exception it throws is unchanged.
+		/// </summary>
+		/// <param name="rootElement">The element handed to the getter.</param>
+		/// <param name="compartmentName">The compartment the getter serves.</param>
+		private static void TraceIfNotModelClass(ModelElement rootElement, string compartmentName)
+		{
+			if (rootElement == null)
+			{
+				System.Diagnostics.Trace.TraceError("ClassShape: the {0} element getter was called with a null element.", compartmentName);
+			}
+			else if (!(rootElement is ModelClass))
+			{
+				System.Diagnostics.Trace.TraceError("ClassShape: the {0} element getter was called with a {1} (id {2}), which is not a ModelClass; the cast to ModelClass will throw.", compartmentName, rootElement.GetType().FullName, rootElement.Id);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a caption resource string could not be found.
+		/// </summary>
+		/// <param name="resourceName">The resource key that was looked up.</param>
+		/// <param name="value">The value the resource manager returned for it.</param>
+		private static void TraceIfResourceMissing(string resourceName, string value)
+		{
+			if (value == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("ClassShape: resource string '{0}' was not found in the domain model resources; the caption it supplies is null.", resourceName);
+			}
 		}
 		#endregion
 	}
